Downloading a borehole's annotation instances can take very long. The annotation groups are handled one after another, and each provider without data may hold things up for about ten seconds, so a borehole with many empty groups keeps the action running for minutes. The code that starts the download should be able to give an optional upper limit for the total time spent waiting across all groups. Once that limit is reached, every remaining provider should still be asked for its data once, just without waiting, and the download should finish as usual. Without a limit, nothing changes.

The action walks through the annotation groups of one borehole in a plain foreach and polls each group's provider before it goes on to the next. A provider is refreshed once, and then, as long as it reports no data, up to ten more times with a one second delay before each attempt. A group with a published version goes through the same polling a second time with its own provider. Each of these waits is bounded, but their sum is not.

The cause is that the only bound lives inside the inner loops, in the counter that starts from zero for every provider. Take three groups, none published, whose providers never report data. Each costs ten delays of one second, so the action spends about thirty seconds waiting. If all three have published versions that also stay empty, it is about sixty. Code that constructs the action can pass only a project id and a borehole id, so it has no say in this.

I want a bound that spans all providers, because that is the quantity that grows. Making the number of attempts per provider configurable would be the smaller change, but it leaves the growth in place: three attempts across forty empty groups is still two minutes. Polling the groups at the same time would also shorten the wait, but then refreshes on different providers would overlap, and whether the factory and the providers tolerate that still has to be checked. A shared limit keeps the sequential order and needs nothing new from them.

The limit becomes an optional last constructor argument, a nullable TimeSpan that defaults to null, exposed as a read-only property next to the project and borehole ids. The middleware that dispatches this action can go on constructing it as it does now. With null, the extra loop condition is always met and the delay is always one second, so the attempts and pauses match what happens today.

For measuring I start a Stopwatch just before the foreach and compare its elapsed time with the limit. Adding up the delays would be easier to predict, but it would ignore time spent inside Refresh and any overshoot of Task.Delay, and someone who sets a limit cares about the time that really passes. The clock starts after the started message has been dispatched, so whatever handlers do with that message does not eat into the allowance.

Inside both polling loops the limit acts in two ways. The loop condition stops polling once the elapsed time reaches it, and the delay is cut to what is left when that is less than a second. With a limit of two and a half seconds and one provider that never has data, the present code makes eleven refreshes over about ten seconds. The new code makes the first refresh, then waits one second, one second and about half a second, refreshing after each, and stops near two and a half seconds.

What happens to the later groups matters more than the exact cut-off. I do not break out of the foreach, since the first Refresh is probably what sets a provider loading, and skipping it would leave those zones never requested. That first call sits before the loop and stays unconditional. In the three-group example with a limit of five seconds, the first group uses up the allowance, while the second and third are refreshed once each with no delay. The total is about five seconds instead of thirty.

Reaching the limit is not treated as a failure. Running out of the ten attempts already just moves on to the next provider without an error, and the new limit is the same kind of outcome, so it neither throws nor dispatches anything of its own. The limit covers only the waiting between attempts; a Refresh call that itself blocks for long is not interrupted, and the documentation on the constructor should promise no more than that.

A zero limit means one refresh per provider and no waiting, which is a useful setting in its own right. A negative value behaves the same, because the elapsed time is already past it, so I see no need to reject it. If the limit runs out between the loop check and the computation of the delay, the delay comes out as zero rather than negative, which matters because Task.Delay rejects most negative values. A limit longer than all the polling together has no effect, as the ten attempts per provider still apply.

A test with fake providers that never have data should pin down three things. With a zero limit, every provider, published ones included, is refreshed exactly once and the succeeded message still arrives. With a short limit and several groups, the run ends close to the limit and the last group is still refreshed. Without a limit, a single empty provider still gets eleven refreshes. The comments that describe the total wait and the polling also have to mention the limit, or they would be wrong whenever one is set.

@@ -4,10 +4,12 @@
  * a started message. It then refreshes each group's provider and, where a published version
  * exists, a second provider with version "published", and dispatches succeeded. Any exception
  * inside the try dispatches failed instead. Groups are handled one after another, so the total
- * wait grows with the group count.
+ * wait grows with the group count unless the caller sets a limit for it. Once that limit is
+ * reached, the remaining providers are refreshed once each without waiting for their data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using IXTADOR.Shared.Services.Workspace.DataTransferObjects;
@@ -25,15 +27,48 @@
     {
         public const string Type = nameof(DownloadBoreholeAnnotationInstancesAction);
 
-        public DownloadBoreholeAnnotationInstancesAction(string projectId, string boreholeId) : base(Type)
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// maxTotalWait limits the time spent waiting for data across all annotation groups of the
+        /// borehole. Every provider is still refreshed at least once; zero means no waiting at all,
+        /// null means that only the limit per provider applies.
+        /// </summary>
+        public DownloadBoreholeAnnotationInstancesAction(string projectId, string boreholeId,
+            TimeSpan? maxTotalWait = null) : base(Type)
         {
             ProjectId = projectId;
             BoreholeId = boreholeId;
+            MaxTotalWait = maxTotalWait;
         }
 
         public string ProjectId { get; }
 
         public string BoreholeId { get; }
+
+        public TimeSpan? MaxTotalWait { get; }
+
+        private bool IsWaitUsedUp(TimeSpan elapsed)
+        {
+            return MaxTotalWait.HasValue && elapsed >= MaxTotalWait.Value;
+        }
+
+        // The usual poll interval, cut down to what is left of the total wait.
+        private TimeSpan GetNextDelay(TimeSpan elapsed)
+        {
+            if (!MaxTotalWait.HasValue)
+            {
+                return PollInterval;
+            }
+
+            var remaining = MaxTotalWait.Value - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining < PollInterval ? remaining : PollInterval;
+        }
 
         /// <summary>
         /// dispatch receives a started message and then either succeeded or failed, in that order;
@@ -51,6 +86,9 @@
 
                 dispatch(new FetchBoreholeAnnotationInstancesStarted(ProjectId, BoreholeId));
 
+                // Shared by all groups, so that MaxTotalWait covers the borehole as a whole.
+                var stopwatch = Stopwatch.StartNew();
+
                 foreach (var annotationGroupInstance in boreholeAnnotationState.AnnotationGroupInstanceStates.Values)
                 {
                     // refresh until data, but no longer than 10s
@@ -64,11 +102,12 @@
                     provider.Refresh();
 
                     // Polls up to ten more times, one second apart, while the provider reports no
-                    // data, so one provider waits at most about ten seconds; running out of
-                    // attempts is not an error and the loop just moves on.
-                    for (int i = 0; i < 10 && !provider.HasData; i++)
+                    // data, so one provider waits at most about ten seconds. Polling ends earlier
+                    // when the total wait is used up. Running out of attempts or of time is not an
+                    // error and the loop just moves on.
+                    for (int i = 0; i < 10 && !provider.HasData && !IsWaitUsedUp(stopwatch.Elapsed); i++)
                     {
-                        await Task.Delay(1000);
+                        await Task.Delay(GetNextDelay(stopwatch.Elapsed));
                         provider.Refresh();
                     }
 
@@ -90,9 +129,9 @@
                         provider = boundaryProviderFactory.GetProvider(publishedConfig, ProjectId, BoreholeId);
                         provider.Refresh();
 
-                        for (int i = 0; i < 10 && !provider.HasData; i++)
+                        for (int i = 0; i < 10 && !provider.HasData && !IsWaitUsedUp(stopwatch.Elapsed); i++)
                         {
-                            await Task.Delay(1000);
+                            await Task.Delay(GetNextDelay(stopwatch.Elapsed));
                             provider.Refresh();
                         }
                     }
